The file menu in the main table only works for someone using a pointer. Pressing the context-menu key with a file selected does nothing, because the request does not come from inside a row. Copying a specific digest also requires right-clicking that digest's cell, so other digests the row shows are not offered.

The context-menu key should open the file menu for the selected file, next to its row. With either input, the menu should offer to copy every digest the row shows, with the digest of the cell in use first. Right-clicking should otherwise work as it does today.

The handler finds its file in one way: it takes the event source, walks up to a DataGridRow, and reads that row's DataContext as a FileRowViewModel. If that gives null, it returns without marking the event handled. This suits a right-click, where the source is something inside the row under the pointer. It does not suit a context request from the keyboard, where the source is whichever control has focus. In a data grid that is most likely the grid itself, which sits above its rows and not inside one.

For a concrete case, take a file that is selected while the grid has focus, and press the context-menu key. Under the present lines clickedRow is null, so file is null, and the handler ends there with nothing shown. Under the new lines the request is recognised as having no pointer position, the grid's SelectedItem supplies the file, and the menu opens. If nothing is selected, file is still null and the event is still left unhandled, which is the right answer when there is nothing to act on.

The second limit is in the copy entry. The remembered right-clicked column becomes a header name, a switch maps five names to algorithms, and one entry appears if the row shows that digest. So the menu offers a digest only when the pointer was on its cell. That is awkward even with a mouse, since a digest whose column is hidden or scrolled away has no cell to click. From the keyboard it is worse: no right-click has recorded a cell, so opening the menu alone would leave the digest entry out entirely.

That is why I treat the two as one piece of work. A file menu that opens from the keyboard but drops one of its useful entries would only be half reachable. Offering every digest the row shows removes the dependence on pointing, and the cell in use then only decides which entry comes first.

To tell the two kinds of request apart I use TryGetPosition on the event arguments. It succeeds when the request carries pointer data and fails otherwise, so its negation is a direct test for the keyboard. The alternative is to fall back to the selection whenever no row is found, but that would change a right-click on empty grid space: today it is left unhandled, and it would start opening a menu for a file somewhere else in the table. Restricting the fallback to requests without a position keeps that click as it is.

I read the file from FileGrid.SelectedItem, not from the view model, because the selection code that follows already works against the grid. It asks whether FileGrid.SelectedItems contains the file, and for a file taken from SelectedItem the answer is yes. The request therefore goes down the branch that keeps a multi-selection and only moves SelectedFile, so the selected-file commands act on the same file the menu was opened for.

The switch becomes a small ordered table of header names and algorithms, holding the same five pairs: BLAKE3, SHA-256, SHA-512, SHA-1 and MD5. A switch answers which algorithm a name means, but the menu now also needs to list them all, and keeping a switch beside a separate list would mean two places to maintain. The handler keeps only the pairs for which GetDisplayedDigest returns something, so a row never offers a digest it does not show.

For the order, I sort those pairs by whether their header equals the header of the cell in use, descending. LINQ's ordering is stable, so only the matching digest moves to the front and the rest keep the table's order. When the cell is a non-digest column, or there is no remembered cell at all, nothing matches and the order is simply the table's. Each entry still formats its text from the same CopyValue_Header string and still calls CopyFileDigestAsync, so no new display text is needed.

As a second example, take a row that shows BLAKE3 and SHA-256 digests, right-clicked on its SHA-256 cell. Today the menu starts with a SHA-256 copy entry and a separator. Afterwards it starts with SHA-256, then BLAKE3, then one separator. Right-clicking a SHA-512 cell of that same row gives no copy entry today, because the row shows no such digest; afterwards it gives BLAKE3 followed by SHA-256. A row with no digests gets neither entries nor a leading separator, in both versions.

The cell in use has to come from a different place for each kind of request. For the pointer, the existing rule stays: the remembered column counts only when it was recorded for this same file id. For the keyboard I ask the grid for its CurrentColumn. I do not want the remembered right-click there, because a column recorded by a press that never led to a menu could otherwise decide the order of a later keyboard menu for the same file. The two remembered fields are still cleared after the menu is shown, whichever way it was opened.

Placement needs care as well. The present call shows the menu at the pointer, which means nothing when the pointer may be resting anywhere on the screen. For a keyboard request I scroll the file into view and look for its DataGridRow among the grid's visual descendants, then open the menu under the row's left edge. The grid reuses rows while scrolling, so a hidden one might still hold an old data context; I therefore accept only visible rows whose DataContext is the same object. Should none be found, the menu opens in the centre of the grid, which is a less precise position but better than no menu.

The null-forgiving use of clickedRow needs a second look, because its comment says file always came from that row. That stops being true in general but remains true for the pointer branch, since the selection fallback only applies to the keyboard. I keep the call inside that branch with a comment giving the narrower reason. The file's opening description, the method's summary, and the note on selection also have to mention keyboard requests, or they would describe the old behaviour.

What I would want a test to pin down starts with the requests themselves: a keyboard request with a selected file opens the menu and marks the event handled, one with no selection leaves it unhandled, and a right-click on empty space stays unhandled even while a file is selected. For the copy entries, I would check a row with two digests for order from a digest cell, from another cell and from the keyboard, plus a row with none for the absence of the separator. A multi-selection should survive a keyboard request untouched.

Two things are worth trying by hand. One is a selected file far outside the visible part of a long table, to confirm that the row is in place by the time the menu looks for it. The other is which control actually holds focus after normal use of the grid; if focus sits inside a row, the ordinary ancestor walk finds that row first and the selection fallback is not needed, so either case should lead to a menu for a sensible file. The window's constructors and the members that the rest of the program uses are not affected by any of this.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window's right-click and button menus for the file table, the archive list and
  * the job rows, and runs the first-run usage tips. Right-clicking the file grid opens a
- * column-visibility menu on a header or a file menu on a row. The file menu can start with an
- * extra entry that depends on the cell last right-clicked, which is read from
+ * column-visibility menu on a header or a file menu on a row, and a keyboard request opens the
+ * file menu for the selected file. The file menu starts with one copy entry per digest the row
+ * shows. The digest of the cell last right-clicked comes first; that cell is read from
  * `_rightClickedFileId` and `_rightClickedFileColumn` and cleared after the menu is shown. Archive
  * menus are rebuilt on each click from the item's flags and the licence state, and
  * `_archivesAutoHide.MenuOpen` is kept true while one is open. Each usage tip tour runs once per
@@ -23,9 +24,20 @@
 
 public sealed partial class MainWindow : Window
 {
-    /// <summary>
-    /// Returns without marking the event handled when the window has no main view model or the
-    /// click misses every row, which leaves the request to other handlers.
+    // Header names of the digest columns, in the order their copy entries appear in the file menu.
+    private static readonly (string ColumnHeader, FileDigestAlgorithm Algorithm)[] DigestFileColumns =
+    [
+        ("BLAKE3", FileDigestAlgorithm.Blake3),
+        ("SHA-256", FileDigestAlgorithm.Sha256),
+        ("SHA-512", FileDigestAlgorithm.Sha512),
+        ("SHA-1", FileDigestAlgorithm.Sha1),
+        ("MD5", FileDigestAlgorithm.Md5)
+    ];
+
+    /// <summary>
+    /// Returns without marking the event handled when the window has no main view model, the click
+    /// misses every row, or a keyboard request finds no selected file, which leaves the request to
+    /// other handlers.
     /// </summary>
     private void OnFileGridContextRequested(object? sender, ContextRequestedEventArgs eventArgs)
     {
@@ -48,9 +60,13 @@
         }
 
         var clickedRow = eventSource as DataGridRow ?? eventSource?.GetVisualAncestors().OfType<DataGridRow>().FirstOrDefault();
-        var file = clickedRow?.DataContext as FileRowViewModel;
-        // A click on empty grid space, or on a row bound to something other than a
-        // `FileRowViewModel`, ends here unhandled.
+        // A request without a position comes from the keyboard. Its source is the focused control,
+        // usually the grid itself, so the selected file stands in when no file row is found.
+        var isKeyboardRequest = !eventArgs.TryGetPosition(FileGrid, out _);
+        var file = clickedRow?.DataContext as FileRowViewModel ??
+            (isKeyboardRequest ? FileGrid.SelectedItem as FileRowViewModel : null);
+        // A click on empty grid space or on a row bound to something other than a
+        // `FileRowViewModel`, and a keyboard request with no file selected, end here unhandled.
         if (file is null)
         {
             return;
@@ -58,7 +74,8 @@
 
         // Right-clicking an unselected row makes it the only selection. Right-clicking inside a
         // multi-selection keeps that selection and only moves `SelectedFile`, so the selected-file
-        // commands below act on the clicked row.
+        // commands below act on the clicked row. A keyboard request for the selected file takes
+        // that second branch too.
         if (!FileGrid.SelectedItems.Contains(file))
         {
             FileGrid.SelectedItem = file;
@@ -69,40 +86,37 @@
         }
 
         var menu = new MenuFlyout();
-        // The remembered column counts only if it was recorded for this same file id. Otherwise
-        // the header name is null and no copy-value entry is added.
-        var clickedColumnHeader = _rightClickedFileId == file.Id
-            ? _rightClickedFileColumn is { } clickedColumn
-                ? GetFileColumnHeaderName(clickedColumn)
-                : null
-            : null;
-        // Only these five header names map to an algorithm. Any other name, or null, gives no
-        // algorithm.
-        var clickedDigestAlgorithm = clickedColumnHeader switch
-        {
-            "BLAKE3" => FileDigestAlgorithm.Blake3,
-            "SHA-256" => FileDigestAlgorithm.Sha256,
-            "SHA-512" => FileDigestAlgorithm.Sha512,
-            "SHA-1" => FileDigestAlgorithm.Sha1,
-            "MD5" => FileDigestAlgorithm.Md5,
-            _ => (FileDigestAlgorithm?)null
-        };
-        // The copy entry is added only when the row shows a digest for that algorithm. For
-        // example, right-clicking the SHA-256 cell of a file with no SHA-256 digest gives only the
-        // fixed entries below.
-        if (clickedDigestAlgorithm is { } digestAlgorithm &&
-            file.GetDisplayedDigest(digestAlgorithm) is not null)
-        {
-            var copyClickedHash = new MenuItem
+        // The cell in use decides which digest leads the menu. For the keyboard that is the grid's
+        // current column. For the pointer, the remembered column counts only if it was recorded
+        // for this same file id.
+        var leadingColumn = isKeyboardRequest
+            ? FileGrid.CurrentColumn
+            : _rightClickedFileId == file.Id
+                ? _rightClickedFileColumn
+                : null;
+        var leadingColumnHeader = leadingColumn is null ? null : GetFileColumnHeaderName(leadingColumn);
+        // One copy entry is added for each digest the row shows. The sort is stable, so only the
+        // leading digest moves, and a null or non-digest header keeps the order of the table.
+        var shownDigests = DigestFileColumns
+            .Where(column => file.GetDisplayedDigest(column.Algorithm) is not null)
+            .OrderByDescending(column => column.ColumnHeader == leadingColumnHeader)
+            .ToList();
+        foreach (var (columnHeader, digestAlgorithm) in shownDigests)
+        {
+            var copyDigest = new MenuItem
             {
                 Header = string.Format(
                     System.Globalization.CultureInfo.CurrentCulture,
                     Text.Main_FileTable.OnFileGridContextRequested_CopyValue_Header,
-                    clickedColumnHeader)
-            };
-            copyClickedHash.Click += async (_, _) =>
+                    columnHeader)
+            };
+            copyDigest.Click += async (_, _) =>
                 await viewModel.CopyFileDigestAsync(file, digestAlgorithm);
-            menu.Items.Add(copyClickedHash);
+            menu.Items.Add(copyDigest);
+        }
+
+        if (shownDigests.Count > 0)
+        {
             menu.Items.Add(new Separator());
         }
 
@@ -131,13 +145,40 @@
             Command = viewModel.CopyCurrentHashCommand,
             IsEnabled = viewModel.CanCopyCurrentHash
         });
-        // `clickedRow` cannot be null here, because `file` came from its `DataContext`. After the
-        // reset below, the next right-click has to record its column again before a copy-value
-        // entry can appear.
-        menu.ShowAt(clickedRow!, showAtPointer: true);
+        if (isKeyboardRequest)
+        {
+            ShowFileMenuFromKeyboard(menu, file);
+        }
+        else
+        {
+            // `clickedRow` cannot be null here, because a pointer request takes `file` only from
+            // its `DataContext`.
+            menu.ShowAt(clickedRow!, showAtPointer: true);
+        }
+
+        // After this reset, the next right-click has to record its column again before that
+        // column's digest can lead the menu.
         _rightClickedFileColumn = null;
         _rightClickedFileId = null;
         eventArgs.Handled = true;
+    }
+
+    /// <summary>
+    /// Scrolls the file's row into view and opens the menu under its left edge. If the grid has no
+    /// visible row for the file even then, the menu opens in the centre of the grid.
+    /// </summary>
+    private void ShowFileMenuFromKeyboard(MenuFlyout menu, FileRowViewModel file)
+    {
+        FileGrid.ScrollIntoView(file, null);
+        // The grid reuses rows while scrolling, so a hidden row may still hold an old data context.
+        var fileRow = FileGrid.GetVisualDescendants()
+            .OfType<DataGridRow>()
+            .FirstOrDefault(candidate =>
+                candidate.IsVisible && ReferenceEquals(candidate.DataContext, file));
+        menu.Placement = fileRow is null
+            ? PlacementMode.Center
+            : PlacementMode.BottomEdgeAlignedLeft;
+        menu.ShowAt(fileRow ?? (Control)FileGrid);
     }
 
     /// <summary>
